A site that has no row in DT_LAYOUT_FOOTER cannot use the footer settings today: reading them fails with an index error, and saving has no row to update. Such a site should read as an unconfigured footer in the default mode "0", and its first save should be stored. Sites that already have a row must read and save as they do now.

GetLayoutFooterData checks only whether the DataSet is null. If the select succeeds but matches no record, the DataSet is there with an empty first table, and ds.Tables[0].Rows[0] throws an IndexOutOfRangeException. That says nothing useful about a site that simply has no footer yet. Whether Search ever returns null for an empty result still has to be checked; I leave the null path as it is, because its exception means a missing database, not a missing row.

The write side has the matching gap. Update ends by binding SITE_ID and calling dac.Update(cmd) on an UPDATE statement, and for an absent site that statement matches nothing, so the values are probably dropped without any sign. Making only the read tolerant would be worse than the present failure: the user would see an empty footer, fill it in, save, and lose it. Both halves have to change together. P0109Logic calls both methods with the signatures they have now, so I keep those and it needs no change.

For the read, I return early when Rows.Count is 0, with SiteId from the argument, SetMode "0", the seven content fields set to empty strings and IsConfig false. I set the strings explicitly instead of trusting whatever the DtLayoutFooterData constructor leaves, since a later save may compare them. For the save, I look the site up first and, if it is absent, insert a row holding just SITE_ID and SET_MODE, then let the existing UPDATE run. A full INSERT with every column would repeat the value and NULL choices already made for the UPDATE and give them a second place to drift. Both new statements go through the caller's dac, so they should share its transaction with the UPDATE; a lookup on the class's own _adau would sit outside it.

Take site 12 with no row. Today the read throws at Rows[0]; afterwards it returns SiteId 12, SetMode "0", empty texts and IsConfig false. Saving it with SetMode "0" and FooterText "abc" today sends one UPDATE that finds no record; afterwards the lookup returns zero rows, (12, "0") is inserted, and the same UPDATE stores "abc". For a site with one row, the count is 1, so the read goes on to Rows[0] as before and the save gains only the lookup. If the lookup returns null, no insert is attempted and the UPDATE runs as it does now.

Two first saves at the same moment could both find no row; a key on SITE_ID would probably reject the second insert, which I accept. It also needs checking that the table has no other mandatory columns, and that dac.Search leaves an open transaction alone. Tests should pin down the unconfigured result for an absent site, a save followed by a read for that site, a second save that leaves exactly one row, and unchanged results for a site that already has its row.

@@ -2,6 +2,7 @@
  * Reads and writes the DT_LAYOUT_FOOTER row for a site through OleDb commands that use positional
  * ? placeholders. GetLayoutFooterData runs a select by SITE_ID on its own AdvanceDataAcccessUtil,
  * copies the first row into a DtLayoutFooterData and derives IsConfig by counting null columns.
+ * A site without a row is read as unconfigured, and Update creates its row before updating it.
  * Update runs on the AdvanceDataAcccessUtil that the caller passes in, and uses SetMode to choose
  * which columns receive values and which are set to NULL. Parameters are added in the same order
  * as the placeholders, ending with SITE_ID.
@@ -72,10 +73,26 @@
             DtLayoutFooterData ret = new DtLayoutFooterData();
 
             // A null DataSet raises an AdvanceException; otherwise the first row of the first
-            // table is taken as the site's settings.
+            // table, if there is one, is taken as the site's settings.
             DataSet ds = this._adau.Search(cmd);
             if (ds != null)
             {
+                // A site that has no row yet is returned as unconfigured, in the default mode.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    ret.SiteId = siteId;
+                    ret.SetMode = "0";
+                    ret.FooterText = string.Empty;
+                    ret.FontKind = string.Empty;
+                    ret.SizeKind = string.Empty;
+                    ret.DispPosition = string.Empty;
+                    ret.CahrColor = string.Empty;
+                    ret.BkColor = string.Empty;
+                    ret.FreeSetContent = string.Empty;
+                    ret.IsConfig = false;
+                    return ret;
+                }
+
                 DataRow dr = ds.Tables[0].Rows[0];
 
                 // SiteId comes from the argument, not from the row.
@@ -211,6 +228,19 @@
             // SITE_ID goes last to match the placeholder in the WHERE clause.
             cmd.Parameters.Add(new OleDbParameter("SITE_ID", data.SiteId));
 
+            // The UPDATE matches nothing for a site without a row, so the row is created first
+            // and the UPDATE then fills in the remaining columns.
+            OleDbCommand checkCmd = new OleDbCommand("select SITE_ID from DT_LAYOUT_FOOTER where SITE_ID = ?");
+            checkCmd.Parameters.Add(new OleDbParameter("SITE_ID", data.SiteId));
+            DataSet ds = dac.Search(checkCmd);
+            if (ds != null && ds.Tables[0].Rows.Count == 0)
+            {
+                OleDbCommand insertCmd = new OleDbCommand("insert into DT_LAYOUT_FOOTER (SITE_ID, SET_MODE) values (?, ?)");
+                insertCmd.Parameters.Add(new OleDbParameter("SITE_ID", data.SiteId));
+                insertCmd.Parameters.Add(new OleDbParameter("SET_MODE", data.SetMode));
+                dac.Update(insertCmd);
+            }
+
             // 更新
             dac.Update(cmd);
         }
